Remote objects that jump a long way at once, for example when a player respawns or is moved across the map, are smoothed exactly like ordinary movement. Other clients therefore see them streak through everything between the two places, at positions the owner never occupied. I want an optional distance, settable per component, beyond which a move is shown as a jump: the object stays where it was, then appears at its new place. It must be off by default so that existing objects behave as they do now, and the data sent between clients must not change.

Update picks a moment InterpolationDelay seconds in the past and shows the object as it was then. While the newest state is later than that moment, it blends the two states around it with a factor t taken from their timestamps. Once the newest state is no longer later, it eases localPosition toward state.pos with a Lerp factor of Time.deltaTime * 20. Neither path looks at how far apart the two positions are, so a respawn is treated like a very fast walk.

Take the example already in the comment: time 10.00, delay 0.15, states at 9.80 and 9.90. If the owner is at x = 0 in the first and respawns at x = 50 by the second, t is 0.5 and the object is drawn at x = 25, where the owner has never been. The easing path does the same in another way. With a frame time of 0.02 the factor is 0.4, so an object at x = 0 heading for x = 50 appears at 20, then 32, then 39.2, and keeps closing in over later frames.

The cleanest signal would be an explicit marker from the owner, but that means another value in the stream. Clients of different builds would then disagree about what they read, and the wire format has to stay as it is. The receiver already holds both positions, so I judge the jump by distance on the receiving side. That costs some precision, because a teleport shorter than the threshold still gets smoothed, but it needs nothing from the sender.

The setting is a public float, TeleportDistance, next to InterpolationDelay, so it can be set in the inspector or from code in the same way. It defaults to zero, and zero or less means off. This matters in practice: the stage host adds this component to tanks with AddComponent and passes no settings, so those objects take whatever default I choose. I have no basis for guessing a distance that suits every object, and a wrong guess would make fast ones stutter.

In the blending path I only need to keep t at its initial 0 when the two states are a teleport apart. The object then holds the earlier pose, rotation included, until the displayed moment reaches the later state. I prefer this to jumping as soon as the later state arrives, because the delay exists to show everything at one consistent time. Appearing early would put the object at its destination before the time the owner was there.

With TeleportDistance at 10, the example now gives x = 0 at time 10.00 instead of 25. At time 10.06 the displayed moment is 9.91, past the state at 9.90. If no newer state has come in, the easing path runs, finds 50 units between the shown position and state.pos, and puts the object at x = 50 in that same frame. A normal step from x = 0 to x = 1 between the same two states still gives 0.5 at time 10.00, since one unit is under the threshold.

The easing path has to make its own check, otherwise the slide would merely move from one branch to the other whenever the newest state falls due before another arrives. There I compare the position currently shown with the newest one, because that is the distance the easing would cover. Rotation needs nothing in this branch, as it is already assigned directly from the newest state.

The test is strictly greater than, so a move of exactly TeleportDistance is still smoothed. Both paths ask one small helper, IsTeleport, so they cannot drift apart on that boundary or on what off means. The positions are local ones, so the distance is in the parent's space, and I say so beside the field because a scaled parent changes what the number means.

One limit remains. A long gap in updates can separate two honest positions by more than the threshold, and the object then holds and jumps instead of gliding. At 30 units per second and a threshold of 10, that takes a gap of more than a third of a second. The value should therefore sit well above what the object covers between updates, and the field's comment gives that advice. Judging by speed instead would avoid this in the blending path, but the easing path has no matching time span to divide by.

A test should pin down the default first: with TeleportDistance at 0, the 50-unit jump still yields x = 25 at the halfway moment. With 10 it should yield x = 0 there and x = 50 on the first frame after the later state falls due with nothing newer. A move of exactly 10 should still blend, and a short step should give the same position with the option on or off.

@@ -3,7 +3,8 @@
  * position, rotation and tick count at each serialization, and receivers push every state, stamped
  * with Photon's send time, onto the front of a 20-slot buffer. Update then shows the object
  * InterpolationDelay seconds in the past, blending the two buffered states around that time, or
- * easing toward the newest state once it is older than that.
+ * easing toward the newest state once it is older than that. If TeleportDistance is set, a move
+ * longer than it is not smoothed: the object holds its earlier pose, then appears at the new one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 public partial class PhotonPositionInterpolation : Photon.MonoBehaviour, IPunObservable {
 	private int m_TimestampCount;
 	public double InterpolationDelay = 0.15;
+	// A move longer than this, such as a respawn, is shown as a jump instead of a slide. Measured
+	// between local positions, so in the space of the parent. Choose a value well above what the
+	// object can cover between two updates, or lost updates will make it jump as well. Zero or less
+	// turns this off and smooths every move.
+	public float TeleportDistance = 0.0F;
 	private State[] m_BufferedState;
 
 	// A received position and rotation, with the time it was sent.
@@ -69,6 +75,17 @@
 		}
 	}
 
+	// Tells whether the move between two local positions is a jump to be shown at once, rather than
+	// movement to be smoothed. A move of exactly TeleportDistance is still smoothed.
+	private bool IsTeleport(Vector3 start, Vector3 end) {
+		if (TeleportDistance <= 0.0F)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(start, end) > TeleportDistance;
+	}
+
 	public void Update() {
 		if (photonView.isMine || !PhotonNetwork.inRoom || m_TimestampCount == 0)
 		{
@@ -76,7 +93,8 @@
 		}
 
 		// E.g. time 10.00 with delay 0.15 targets 9.85; states at 9.90 and 9.80 give t = 0.05 /
-		// 0.10 = 0.5, halfway between them.
+		// 0.10 = 0.5, halfway between them. If those two states are a teleport apart, the one at 9.80
+		// is shown unblended until the target time reaches 9.90.
 		double interpolationTime = PhotonNetwork.time - InterpolationDelay;
 
 		if (m_BufferedState[0].timestamp > interpolationTime)
@@ -92,7 +110,10 @@
 
 					double length = rhs.timestamp - lhs.timestamp;
 					float t = 0.0F;
-					if (length > 0.0001)
+					// Across a teleport t stays 0, which holds the earlier pose. The later one is
+					// shown once its own time has come, so the jump keeps the same delay as any
+					// other movement.
+					if (length > 0.0001 && !IsTeleport(lhs.pos, rhs.pos))
 					{
 						t = (float)((interpolationTime - lhs.timestamp) / length);
 					}
@@ -107,7 +128,17 @@
 		{
 			State state = m_BufferedState[0];
 
-			transform.localPosition = Vector3.Lerp(transform.localPosition, state.pos, Time.deltaTime * 20);
+			// The distance that counts here is the one easing would have to cover, from the position
+			// shown now to the newest one.
+			if (IsTeleport(transform.localPosition, state.pos))
+			{
+				transform.localPosition = state.pos;
+			}
+			else
+			{
+				transform.localPosition = Vector3.Lerp(transform.localPosition, state.pos, Time.deltaTime * 20);
+			}
+
 			transform.localRotation = state.rot;
 		}
 	}
